The preview font cache decides what to prune by folder write times, but reusing a cached copy never updates that time. A font previewed every day is therefore thrown away and copied again a week after it was first cached, as if it had never been used. The cache also has no limit on its total size, so it can keep many large font copies from the past week. Age-based pruning should count from the last time a folder was used. When the cache grows past a sensible size, the least recently used folders should be evicted first.

GetPreviewFilePath places each external font in a folder named after its identity under CacheRoot. That identity is the first 16 characters of the hash, or the hex length and write ticks when no hash is known. The font is copied into that folder only when no copy exists or the lengths differ. On a repeat preview, Directory.CreateDirectory finds the folder already there, the length check passes, and the method returns the cached path. Nothing on that path touches the folder.

TryCleanStaleCache reads DirectoryInfo.LastWriteTimeUtc for each top-level folder and deletes any folder whose time is before DateTime.UtcNow.AddDays(-7). A directory's write time normally changes only when entries inside it are created, deleted or renamed. Creating an existing directory or overwriting a file in place probably leaves it alone. So in practice the folder's time is the moment the font was first copied in. The doc comment says the cleanup removes entries "that have not been touched for a week", but reuse never counts as a touch.

Here is a concrete case. A folder is created ten days ago, and the same font is previewed every day since, most recently yesterday. Today the folder still has a write time ten days old, which is before the threshold, so the cleanup deletes the whole folder. The cleanup is called from the app, probably at startup. The next preview then copies the font again. The cache keeps dropping exactly the fonts people use most.

The second gap is size. Age is the only rule. A week of browsing large families, such as CJK fonts of tens of megabytes each, stays in the temp folder in full until each folder turns seven days old. Nothing bounds the total.

I want both fixed, because both are part of the cache's own job. The first fix is to record real use. After GetPreviewFilePath has settled on cachedFilePath, whether it just copied the file or reused it, I set the folder's last write time to now with Directory.SetLastWriteTimeUtc. I call it on both paths. Overwriting an existing file may not move the directory time, and a fresh copy moves it only as a side effect. Doing it explicitly keeps the meaning clear: the folder's write time is its last use.

The touch lives in a small MarkUsed helper with its own try/catch. Failing to update a timestamp must not turn a successfully staged font into a null preview. The worst outcome of a failed touch is an earlier eviction, so I log a warning in the same style as the rest of the file and carry on.

An alternative would be a sidecar file or an index that records last-use times. That would add a stored format to the cache for no real gain. The directory timestamp already exists, and the cleanup already reads it. A separate index could also drift out of step with the folders. Reusing the timestamp keeps the on-disk layout exactly as it is.

The second fix is a size budget, enforced after the age pass. The cleanup still deletes stale folders first, with the same condition, message and per-folder try/catch. Folders that survive are remembered along with their last-use time and size. The size comes from a non-throwing helper that sums file lengths recursively. If measuring fails, it logs and returns whatever it has counted so far. It must not throw into the per-folder catch, because that catch logs "Stale preview cache directory could not be deleted", which would be a false message for a measuring error.

Then EvictLeastRecentlyUsed totals the sizes. If the total is at or below MaxCacheBytes, which I set to 256 MB, it returns without doing anything. Otherwise it sorts the entries oldest first and deletes folders until the total drops to the budget or below. Only a successful delete subtracts that folder's size from the running total. A failed delete logs a warning with its own message and moves on to the next folder.

One edge case needs a deliberate choice: a single folder larger than the whole budget. The loop stops before the last, newest entry, so the most recently used folder is never evicted, even if it alone exceeds the limit. The alternative is to wipe everything, which would only force the next preview to copy the same file again.

Loose files at the top level of CacheRoot are not created by GetPreviewFilePath. They keep only their existing seven-day rule and do not count toward the budget. The seven days move into a StaleAge constant, and the threshold becomes DateTime.UtcNow - StaleAge, which is the same instant as before. All the existing warning texts stay unchanged.

Here is a worked example for the budget. After the age pass, three folders remain: 150 MB last used five days ago, 100 MB used two days ago, and 40 MB used today. The total is 290 MB, which is above 256 MB. The present code keeps all three. The new code deletes the five-day-old folder, leaving 140 MB, and stops. For the daily-use case above, the folder's write time becomes yesterday at the last preview, which is inside the window, so the folder stays.

Some comments become false and need updating. The file header should say that GetPreviewFilePath marks folders as used and that the cleanup prunes by last use and total size. The class summary should say that each use refreshes the folder's time. The TryCleanStaleCache summary and the comment inside it should describe both passes. The new code needs System.Collections.Generic for the entry list and System.Linq for Sum, so I add both imports. The public signatures do not change. MainViewModel still receives a path or null, and App still calls the cleanup, which still never throws.

A test should cover several behaviours. Reusing a cached font moves its folder's write time to now. A folder whose time is forced to ten days ago is deleted, while one touched today survives. With fabricated folders above the budget, the oldest go first and eviction stops as soon as the total fits. Finally, a lone folder larger than the budget is kept.

@@ -1,12 +1,15 @@
 /*
  * Copies font files from external folders into a per-user temporary cache so previews load a
  * private copy, and prunes that cache. GetPreviewFilePath puts each source file in a subfolder
- * named after its identity, copies it only when needed, and returns the cached path or null.
- * TryCleanStaleCache works on its own and can run at any time, and it logs failures instead of
- * throwing them.
+ * named after its identity, copies it only when needed, marks the subfolder as just used, and
+ * returns the cached path or null. TryCleanStaleCache removes subfolders unused for a week and
+ * then evicts the least recently used ones while the cache exceeds its size budget. It works on
+ * its own, can run at any time, and logs failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FontWerk.Models;
 
 namespace FontWerk.Services;
@@ -15,7 +18,8 @@
 /// Stages external font files referenced by the preview in a stable
 /// per-user cache. Each source file keeps a stable cache folder derived
 /// from its hash (or its size and write time) so repeated previews reuse
-/// the already copied font.
+/// the already copied font. Every use refreshes the folder's write time,
+/// which the cleanup reads as the folder's last use.
 /// </summary>
 internal static class FontPreviewCache
 {
@@ -24,6 +28,13 @@
         "Velnetor Studio",
         "FontWerk",
         "PreviewCache");
+
+    // Cache entries whose last use is older than this are removed by the cleanup.
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(7);
+
+    // Upper bound for the combined size of all cache folders. Once exceeded, the least recently
+    // used folders are evicted first.
+    private const long MaxCacheBytes = 256L * 1024 * 1024;
 
     public static string? GetPreviewFilePath(FontFileInfo font)
     {
@@ -65,6 +76,10 @@
                 File.Copy(font.FilePath, cachedFilePath, overwrite: true);
             }
 
+            // Reuse does not change the folder's write time on its own, so it is set explicitly to
+            // keep frequently previewed fonts from looking stale to the cleanup.
+            MarkUsed(cacheDirectory);
+
             return cachedFilePath;
         }
         catch (Exception exception)
@@ -94,8 +109,27 @@
     }
 
     /// <summary>
-    /// Best-effort cleanup of cache entries that have not been touched for
-    /// a week. Never throws.
+    /// Records that a cache folder has just been used by moving its write time to now. A failure
+    /// only makes the folder look older to the cleanup, so it is logged and otherwise ignored.
+    /// </summary>
+    private static void MarkUsed(string cacheDirectory)
+    {
+        try
+        {
+            Directory.SetLastWriteTimeUtc(cacheDirectory, DateTime.UtcNow);
+        }
+        catch (Exception exception)
+        {
+            ApplicationLog.Warning(
+                $"Preview cache folder could not be marked as used: {cacheDirectory}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup of cache entries that have not been used for
+    /// a week, followed by least-recently-used eviction of cache folders
+    /// while their combined size exceeds the cache budget. Never throws.
     /// </summary>
     public static void TryCleanStaleCache()
     {
@@ -107,9 +141,10 @@
             }
 
             // Only the top level of the cache root is examined, and each file or subfolder whose
-            // last write is more than seven days old is removed; a folder goes with all its
-            // contents.
-            var threshold = DateTime.UtcNow.AddDays(-7);
+            // last write (for subfolders: last use) is more than seven days old is removed; a
+            // folder goes with all its contents. The remaining subfolders are then held to the
+            // size budget.
+            var threshold = DateTime.UtcNow - StaleAge;
 
             foreach (var filePath in Directory.EnumerateFiles(CacheRoot))
             {
@@ -129,15 +164,24 @@
                 }
             }
 
+            // Folders that survive the age check are remembered with their last use and size so
+            // the size budget can be enforced afterwards.
+            var liveEntries = new List<(DirectoryInfo Directory, DateTime LastUsedUtc, long SizeBytes)>();
+
             foreach (var directoryPath in Directory.EnumerateDirectories(CacheRoot))
             {
                 try
                 {
                     var info = new DirectoryInfo(directoryPath);
-                    if (info.LastWriteTimeUtc < threshold)
+                    var lastUsedUtc = info.LastWriteTimeUtc;
+                    if (lastUsedUtc < threshold)
                     {
                         info.Delete(recursive: true);
                     }
+                    else
+                    {
+                        liveEntries.Add((info, lastUsedUtc, MeasureDirectory(info)));
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -146,10 +190,70 @@
                         exception);
                 }
             }
+
+            EvictLeastRecentlyUsed(liveEntries);
         }
         catch (Exception exception)
         {
             ApplicationLog.Warning("Preview cache cleanup failed.", exception);
         }
     }
+
+    /// <summary>
+    /// Deletes cache folders, least recently used first, while their combined size exceeds
+    /// <see cref="MaxCacheBytes"/>. The most recently used folder is always kept, even when it
+    /// alone is larger than the budget.
+    /// </summary>
+    private static void EvictLeastRecentlyUsed(
+        List<(DirectoryInfo Directory, DateTime LastUsedUtc, long SizeBytes)> entries)
+    {
+        var totalBytes = entries.Sum(entry => entry.SizeBytes);
+        if (totalBytes <= MaxCacheBytes)
+        {
+            return;
+        }
+
+        entries.Sort((left, right) => left.LastUsedUtc.CompareTo(right.LastUsedUtc));
+
+        for (var index = 0; index < entries.Count - 1 && totalBytes > MaxCacheBytes; index++)
+        {
+            var entry = entries[index];
+            try
+            {
+                entry.Directory.Delete(recursive: true);
+                totalBytes -= entry.SizeBytes;
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.Warning(
+                    $"Preview cache directory could not be evicted to respect the size limit: {entry.Directory.FullName}",
+                    exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the combined length of all files below a cache folder. Never throws; when the
+    /// folder cannot be fully read, the failure is logged and the bytes counted so far are used.
+    /// </summary>
+    private static long MeasureDirectory(DirectoryInfo directory)
+    {
+        long totalBytes = 0;
+
+        try
+        {
+            foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                totalBytes += file.Length;
+            }
+        }
+        catch (Exception exception)
+        {
+            ApplicationLog.Warning(
+                $"Preview cache directory size could not be determined: {directory.FullName}",
+                exception);
+        }
+
+        return totalBytes;
+    }
 }
